The bridge starts exactly once, when the bundle loads. If that start fails, the fallback server answers every request with the same refusal for the rest of the session. A wedged or misbehaving bridge cannot be brought back either. In both cases the only fix is to close AutoCAD and reopen it.

Users need a command they can type at the AutoCAD command line that stops the bridge and starts it again. It should apply the same fallback rules as loading does. Afterwards it should say on the command line whether the bridge is serving normally, refusing requests, or not open at all.

`Initialize` is the only place the bridge is brought up. It asks `HostEdge.Start` to run `Start` with `Stop` as the cleanup. If that reports failure and the fault log holds a start cause, it runs a second `HostEdge.Start` that opens a server whose dispatch returns `Envelope.Error(cause.Refusal())` for every request. `Terminate` simply calls `Stop`. Nothing else ever calls `Start` or `Open`, so whatever state the load left behind is the state for the whole session.

Here is a concrete case. Suppose `thread.Capture()` throws during load. `HostEdge.Start` probably runs `Stop` to release the half-built pieces, and it probably records the cause in `faults.Start`. `Initialize` then opens the refusing server. From then on every request a client sends gets the same error, even if the condition that made the start fail has gone away. The user's only remedy today is to restart AutoCAD. A second case is a bridge that started fine but whose queue or server has got into a bad state. There is no way to tear it down and build it again short of unloading the bundle.

What I want is a user-invokable restart. The natural vehicle in AutoCAD is a command. The file already imports `Autodesk.AutoCAD.Runtime`, which provides `CommandMethod`. The difficulty is that AutoCAD creates instance command methods per document, on a fresh instance of the declaring class. That instance would not be the one AutoCAD built for `IExtensionApplication` and would hold none of the fields. So the command has to be static. It also needs a way to reach the loaded application, which I give it through a private static field. `Initialize` sets that field to `this`, and `Terminate` clears it only when it still points at this instance.

The restart itself has to do the same thing as loading, including the fallback. Rather than copy the two-step start logic into the command, I move it out of `Initialize` into a private method. That method returns true only when the real start succeeded. `Initialize` calls it and ignores the result, so load behaves exactly as before: the real start first, then the refusing server only when the start failed and `faults.Start` holds a cause. The command calls `Stop` and then the same method. The refusal lambda captures the cause just as it does today.

Calling `Stop` before starting again matters. `Start` adds the idle handler and subscribes `DocumentIds.OnDocumentToBeDestroyed` to `DocumentToBeDestroyed`. Running it again without first removing those would attach the handlers twice. `Stop` already detaches every field into locals and hands the release steps to `HostEdge.CleanUp`. It removes the idle handler, the document event, the queue, the server, the announcement file and the main thread, and it tolerates fields that are null. That means it is safe whether the previous state was a full bridge, the fallback server alone, or nothing at all. When the fallback is running, only `server` and `announcement` are set, because `Open` sets them. `Stop` closes that server and deletes that file.

I considered giving the restart its own error handling. I decided against it. `HostEdge.Start` and `HostEdge.CleanUp` already own failure handling for starting and stopping, and both take the shared `faults` log. Going through them means a failed restart is recorded the same way a failed load is. It also means the command probably cannot throw out into AutoCAD.

The command runs on AutoCAD's main thread, as commands do. Queued work also runs on that thread, through the idle handler. So a restart cannot interleave with `Answer` running a request. Requests still sitting in the queue when `Stop` runs are handed to `waiting.Close()`. That is the same fate they meet at `Terminate` today, and I do not change it.

After restarting, the command reports one of three outcomes through the active document's editor. If the real start succeeded, it reports the new port from `server.Port`. If it failed but `server` is set, the refusing fallback is open, and the message says so and points to the fault log. If neither holds, the start failed without a recorded cause and no server is open. When no document is active there is no editor to write to, so I use a null-conditional on `MdiActiveDocument?.Editor` and the messages are simply skipped. If the static field is null, the command says the bridge is not loaded and does nothing else. Writing to the editor needs `Autodesk.AutoCAD.EditorInput`, which is a new using.

A restart necessarily changes what clients see. `Open` makes a new token on every opening, the port may differ, and the old announcement is deleted while a new one is written under the same process id. A connected client must reread the announcement after a restart. I do not add anything to the announcement content: its fields and `bridgeVersion` stay as they are. In the healthy example, the bridge is serving on some port with token A. After the command, it serves on the port reported in the message with a fresh token B. Before that, `Announcement.RemoveStale` has run again with a predicate that is false for this process's own id. In the failed-load example, the command now retries `Start`. If the cause has cleared, real requests are served. If not, the refusal server is reopened with whatever cause the log now holds.

One subtlety is that `faults.Start` may still hold the cause from the load when a restart fails. Whether `HostEdge.Start` overwrites it is probably so but still has to be checked. In either case the fallback still opens, which is the behaviour load already has. I also do not add a `CommandClass` assembly attribute. It would change how AutoCAD scans the whole assembly for other commands.

The header comment and the class comment describe the bridge as starting once at load and stopping again. Both need a sentence about the restart command so they stay true.

A test should pin down the following. Running the command twice in a row leaves exactly one idle handler and one document-event subscription. A restart after a failed load, with the cause removed, ends with the real dispatch serving requests. A restart that fails again reopens the refusing server and reports that outcome. The old announcement file is gone and a new one exists with a different token. `Terminate` after a restart still releases everything.

@@ -4,21 +4,27 @@
  * hooks an idle handler that runs queued work through Answer, then opens a token-protected server
  * whose dispatch submits to the queue. Open also writes an announcement file with the port, token
  * and process id. Stop clears the fields that Start filled and hands every release step to
- * HostEdge.CleanUp.
+ * HostEdge.CleanUp. The ALMENEXBRIDGERESTART command stops the bridge and starts it again with the
+ * same fallback as at load, so a failed or stuck bridge can recover without restarting AutoCAD.
  */
 namespace AlmeNex.AutoCad
 {
     using System;
     using System.Diagnostics;
     using Autodesk.AutoCAD.ApplicationServices.Core;
+    using Autodesk.AutoCAD.EditorInput;
     using Autodesk.AutoCAD.Runtime;
     using AlmeNex.Bridge;
 
     // The bundle's entry point. AutoCAD constructs it and calls Initialize at load.
     // The idle callback takes a waiting request and runs it; if starting fails, the
-    // server still opens and answers every request with the cause.
+    // server still opens and answers every request with the cause. The restart command
+    // repeats the same steps on the loaded instance after stopping what runs.
     public sealed class BridgeApplication : IExtensionApplication
     {
+        // The instance AutoCAD loaded. Commands are static, so this is how they reach it.
+        private static BridgeApplication loaded;
+
         private readonly AlmeNex.Drawing.FaultLog faults = new AlmeNex.Drawing.FaultLog(null);
 
         private MainThread mainThread;
@@ -29,16 +35,67 @@
 
         public void Initialize()
         {
-            // The fallback runs only when the first start reports failure and the fault log holds
-            // a start cause. It opens a server whose dispatch never reaches the drawing and
+            loaded = this;
+            Launch();
+        }
+
+        public void Terminate()
+        {
+            if (ReferenceEquals(loaded, this))
+            {
+                loaded = null;
+            }
+
+            Stop();
+        }
+
+        // Stops the bridge and starts it again. A new token and port are announced, so clients
+        // must read the announcement again afterwards.
+        [CommandMethod("ALMENEX", "ALMENEXBRIDGERESTART", CommandFlags.Modal)]
+        public static void RestartCommand()
+        {
+            BridgeApplication application = loaded;
+            Editor editor = Application.DocumentManager.MdiActiveDocument?.Editor;
+            if (application == null)
+            {
+                editor?.WriteMessage("\nThe bridge is not loaded.\n");
+                return;
+            }
+
+            // Stop first, so the idle handler and the document event are not attached twice.
+            application.Stop();
+            if (application.Launch())
+            {
+                editor?.WriteMessage("\nThe bridge restarted on port {0}.\n", application.server.Port);
+            }
+            else if (application.server != null)
+            {
+                editor?.WriteMessage("\nThe bridge could not start and refuses every request; see the fault log.\n");
+            }
+            else
+            {
+                editor?.WriteMessage("\nThe bridge could not start and no server is open.\n");
+            }
+        }
+
+        // Returns true only when the real start succeeded.
+        private bool Launch()
+        {
+            if (AlmeNex.Drawing.HostEdge.Start(Start, Stop, faults))
+            {
+                return true;
+            }
+
+            // The fallback runs only when the start reports failure and the fault log holds a
+            // start cause. It opens a server whose dispatch never reaches the drawing and
             // returns the same refusal for each request.
-            if (!AlmeNex.Drawing.HostEdge.Start(Start, Stop, faults) && faults.Start is { } cause)
+            if (faults.Start is { } cause)
             {
                 AlmeNex.Drawing.HostEdge.Start(() => Open(request => Envelope.Error(cause.Refusal())), Stop, faults);
             }
+
+            return false;
         }
-
-        public void Terminate() => Stop();
 
         private void Start()
         {
